When the Facebook connection in the test set-up does not happen, or a database read never calls back, the tests fail with a bare exception or a plain "expected True". These failures should say which step went wrong and what the game showed or which read is missing, so that the cause is clear from the test report.

ConnectedWithRequests taps btn_FacebookConnect, discards what phone.Run returns, and goes straight on to read facebook_graph.json. If the connection does not go through, the failure comes from a later line: File.ReadAllText throws FileNotFoundException when the file is absent, and graph["device_user"].GetValue throws NullReferenceException when the key is absent. Neither says that the connection is the step that failed. The database test has a similar gap: Assert.True(read.Wait(5000)) covers two reads with one boolean, so a timeout does not tell whether GetUserMaxLevel or GetUserStars stayed silent.

In the helper I check the two things the rest of it depends on, the file and a non-empty device_user, and put the game's output in both messages. The present commands do not ask for the screen, so I add "screen" as the last one; otherwise the output would probably say little. I prefer this to catching the exceptions, because an assertion states the precondition at the point where it matters. For the database, splitting the CountdownEvent into two waits would also identify the silent read, but one wait with a message that reports both results keeps the single five-second limit.

The results need a state that means "not answered". Today level and missing both start at 0, which is also a possible answer, so I make them nullable and start them at null. The message has to be built after the wait ends; C# evaluates arguments from left to right, but I store the result of the wait in a local first so that the order is obvious. The equality checks against 7 and -1 keep their meaning with nullable values.

Take a graph of {"users":{},"requests":[]}: the present lines give a NullReferenceException, while the new ones report that device_user is missing and print the screen. An empty device_user passes unnoticed today and now fails there too. If GetUserMaxLevel returns 7 and GetUserStars never calls back, the present assertion only reports False, while the new message says that the first gave 7 and the second gave no answer. These tests pin down the successful path themselves, so I see no need for a separate test of the messages.

@@ -23,10 +23,14 @@
 		{
 			Phone phone = new Phone();
 			phone.Run(Intro);
-			phone.Run("wait 3", "tap options", "tap btn_FacebookConnect", "wait 1");
+			string output = phone.Run("wait 3", "tap options", "tap btn_FacebookConnect", "wait 1", "screen");
 			string graphFile = Path.Combine(phone.SaveFolder, "facebook_graph.json");
+			Assert.True(File.Exists(graphFile),
+				"No facebook_graph.json after tapping btn_FacebookConnect; the game showed:\n" + output);
 			JsonNode graph = JsonNode.Parse(File.ReadAllText(graphFile));
-			me = graph["device_user"].GetValue<string>();
+			me = graph["device_user"]?.GetValue<string>();
+			Assert.False(string.IsNullOrEmpty(me),
+				"No device_user in facebook_graph.json after tapping btn_FacebookConnect; the game showed:\n" + output);
 			foreach ((string id, string name, bool friend, string data) in senders)
 			{
 				graph["users"][id] = new JsonObject { ["first_name"] = name, ["friends"] = friend ? new JsonArray(me) : new JsonArray() };
@@ -110,13 +114,17 @@
 			Assert.NotNull(Scene.Game);
 			FirebaseRealtimeDatabaseManager database = FirebaseRealtimeDatabaseManager.Instance;
 			string friend = "test-" + Path.GetRandomFileName();
-			int level = 0, missing = 0;
+			/* Null until the read calls back, so that a timeout can name the read that did not. */
+			int? level = null, missing = null;
 			using (CountdownEvent read = new CountdownEvent(2))
 			{
 				database.SetUserMaxLevel(friend, 7);
 				database.GetUserMaxLevel(friend, value => { level = value; read.Signal(); });
 				database.GetUserStars(friend, value => { missing = value; read.Signal(); });
-				Assert.True(read.Wait(5000));
+				bool answered = read.Wait(5000);
+				Assert.True(answered, "Not every database read called back within 5 seconds: "
+					+ "GetUserMaxLevel gave " + (level?.ToString() ?? "no answer")
+					+ ", GetUserStars gave " + (missing?.ToString() ?? "no answer"));
 			}
 			Assert.Equal(7, level);
 			Assert.Equal(-1, missing);
